When the config validator meets a misspelled name, it only says the name is unknown. A player who writes `Baor`, `sprng` or `damage1.5`, or uses a creature's in-game name such as Fuling, has to find the right spelling alone. Warnings about an unknown creature, prefab, stock item, trader, season or effect should end with a short "Did you mean …?" when something close exists, showing prefab names in the game's own casing. Patterns containing `*` get no suggestion. What counts as a problem, the existing wording and the problem count must stay unchanged.

The checkers already detect bad names well, but the warnings stop at the diagnosis. `CheckPairs` says no prefab matches, `CheckCreatures` says no creature has the text in its name, and the calendar checks call a season unknown. At that moment the validator holds the very list the name was compared with, so it is the best place to say which entry the player probably meant.

The first obstacle is what `PrefabNames` keeps. It lowercases `pf.name` and stores only that, so the game's spelling is gone by the time a warning is written. Suggesting `meadhealthminor` would be poor help, and it might even be wrong: `CheckStock` lowercases `e.Item` only for its own lookup, and the code that later fetches the item may be case sensitive, which still has to be checked. I therefore want the real spelling in the message.

So both sets become dictionaries from the lowercase name to the prefab's own name. Lookups keep using the lowercase key, so `ContainsKey` in `CheckStock` answers as `Contains` does today, and `AnyContains` and `AnyGlob` walk the keys. A case-insensitive `HashSet` of original names is the tempting smaller choice, but the substring and glob scans would then have to lowercase every prefab for every config entry. The dictionary pays that cost once, while gathering.

For closeness I use edit distance, with a swap of two neighbouring letters counted as one edit. Swaps are a very common typing slip, and plain Levenshtein charges two for them. That matters because the allowance has to be tight for short names: nothing for one or two letters, one edit for three to five, two for six to nine, three from ten up. With a looser allowance, a four-letter name would resemble half the prefab list.

Take `Baor:1.5` in `SpawnSpring`. Today the number parses, `AnyGlob` finds nothing, and the warning reads "SpawnSpring: no prefab in the game matches 'Baor' (accepts *, e.g. Fish*)." With the new code the key `baor` has four letters and an allowance of one; `boar` is one swap away, so " Did you mean 'Boar'?" follows, assuming the game has a prefab named `Boar`. Other names at the same distance are offered beside it, up to three in all.

Edit distance misses abbreviations, so there is a second, weaker rule: a name that contains the typed text counts as one worse than the allowance. For `Carrot:spr` in `CropSeasons`, the present line only says the season `spr` is unknown. Under the new one, `spring` is three edits away and fails the distance test, but it contains `spr`, so it is suggested. Because only the best score is kept, a containing name never crowds out a real near-spelling.

Several names can share the best score. I sort those by length and then ordinally, and keep three. The order must not depend on how the game lists its prefabs, otherwise the same config could give different messages. Three is enough to be useful without turning a warning into a catalogue.

Some mistakes are not typos at all. Players know the creature as Fuling while its prefab is `Goblin`, and no edit distance connects the two. A small table of display names covers the best-known cases, ignoring spaces and underscores. Its answer is used only if the mapped prefab is in the dictionary being searched, so a game update that renames something makes the entry silent instead of misleading. It serves creatures and the pair options, but not stock items, where a creature would be a silly answer.

Effects need their own preparation because name and number are glued together. I take the leading letters, drop a trailing `x` since that is an accepted separator, and compare the rest with the effect names. `damage`, `speed`, `health` and `life` go through a table first: `damage` is three edits from `dmg`, beyond its allowance, yet it is probably the likeliest thing to be written. So `damage1.5` keeps its "unknown effect" text and gains " Did you mean 'dmg'?".

Patterns are the deliberate gap. `Fsh*` stands for a family of names, and comparing it with whole prefab names would give answers that look confident and mean nothing. `CheckPairs` therefore adds nothing when the name contains `*`. The creature options match by substring and know no wildcard, so there `Boar*` does get help: it is one edit from `Boar`, which is exactly the right correction.

I append the suggestion as a separate piece of text and leave the existing format strings alone. `Lang.F` takes a key and an English default, so translated versions of those messages probably exist; a new placeholder inside them would appear only in English. The new key `val.suggest` relies on the default being used where no translation has it, which I should confirm in `Lang`. The leading space sits in code so that a translation cannot lose it.

The set of problems must not move. Every suggestion is concatenated inside a `problems.Add` call that already runs today, so no new entry arises and the summary count stays as it is. `SeasonServer` calls `Validate`, and `ConfigWatcher` and `GameHooks` call `Reset`; neither signature changes. An existing config test expects the config from `FromConfig` to log nothing containing `[Config]`, and that holds as before because a suggestion never exists without a problem.

Cost is modest. Nothing is compared unless a name has already failed, and a difference in length beyond the allowance ends the distance calculation before any arrays are allocated. An empty season piece, as in `x:spring+`, falls under the minimum length and gets no suggestion. One wart I accept is that `all` as a season prompts `fall`, since that is one letter away; phrased as a question, it does no harm next to the list of valid seasons in the same message.

Tests should pin down the parts that need no world: `sprng` giving `spring`, `damage1.5` giving `dmg`, `Haldr` giving `Haldor`, and an unrelated trader name giving the old text with nothing after it. That last case matters because the trader warning allows for other mods, and silence there tells the player it is probably not a typo. With a loaded scene, I would also check that `Baor` is answered with the prefab's own casing, and that a failing `*` pattern gets no suggestion.

@@ -2,10 +2,11 @@
  * Validates the seasons config held in a SeasonMechanics object and writes each problem as a log
  * warning, followed by a count. Validate joins the option strings into a signature and skips the
  * work when it matches the previous run, unless a world has loaded since a run that had no prefab
- * data. With a loaded ZNetScene it gathers lowercase prefab names, plus the subset carrying a
- * Character component, and the checkers compare names against these; without a world only the
- * syntax is checked. Every checker appends to one shared problem list, and Reset clears the cached
- * state so the next Validate runs in full.
+ * data. With a loaded ZNetScene it gathers prefab names, keyed in lowercase and keeping the game's
+ * spelling, plus the subset carrying a Character component, and the checkers compare names against
+ * the keys; without a world only the syntax is checked. A warning about an unknown name ends with
+ * the closest known spellings when there are any. Every checker appends to one shared problem list,
+ * and Reset clears the cached state so the next Validate runs in full.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
             // repeated until the config or the world state changes.
             _prefabsChecked = haveWorld;
 
-            HashSet<string> prefabs = null, creatures = null;
-            // Without a world both sets stay null, and each checker reads null as a reason to skip
+            Dictionary<string, string> prefabs = null, creatures = null;
+            // Without a world both maps stay null, and each checker reads null as a reason to skip
             // its name checks.
             if (haveWorld) prefabs = PrefabNames(out creatures);
 
@@ -135,15 +136,17 @@
         /// given against three lowercase names, and an unknown trader only warns. The item is
         /// looked up lowercased, and only when prefab names are available.
         /// </summary>
-        static void CheckStock(string opt, string src, HashSet<string> prefabs, List<string> problems)
+        static void CheckStock(string opt, string src, Dictionary<string, string> prefabs, List<string> problems)
         {
             foreach (var e in TraderSeasons.ParseStock(src))
             {
                 if (!e.Ok) { problems.Add(Lang.F("val.stock", "{0}: '{1}' ignored (format: Trader:Item=price xAmount @globalkey, e.g. Haldor:Honey=20x5).", opt, e.Raw)); continue; }
                 if (e.Who != "haldor" && e.Who != "hildir" && e.Who != "bogwitch")
-                    problems.Add(Lang.F("val.trader", "{0}: trader '{1}' in '{2}' is not Haldor, Hildir or BogWitch (fine if it comes from another mod).", opt, e.Who, e.Raw));
-                if (prefabs != null && !prefabs.Contains(e.Item.ToLowerInvariant()))
-                    problems.Add(Lang.F("val.item", "{0}: item '{1}' doesn't exist in the game (check the prefab name).", opt, e.Item));
+                    problems.Add(Lang.F("val.trader", "{0}: trader '{1}' in '{2}' is not Haldor, Hildir or BogWitch (fine if it comes from another mod).", opt, e.Who, e.Raw)
+                        + Suggest(e.Who, TraderNames));
+                if (prefabs != null && !prefabs.ContainsKey(e.Item.ToLowerInvariant()))
+                    problems.Add(Lang.F("val.item", "{0}: item '{1}' doesn't exist in the game (check the prefab name).", opt, e.Item)
+                        + Suggest(e.Item, prefabs.Values));
             }
         }
 
@@ -153,7 +156,43 @@
         /// </summary>
         static readonly string[] Tokens = { "dano", "dmg", "vel", "spd", "vida", "hp", "spawn" };
 
-        static void CheckCreatures(string opt, string src, HashSet<string> creatures, List<string> problems)
+        /// <summary>
+        /// Everything that may be suggested for an unknown effect: the prefixes in Tokens plus the
+        /// two bare flags.
+        /// </summary>
+        static readonly string[] EffectNames = { "dano", "dmg", "vel", "spd", "vida", "hp", "spawn", "dia", "day" };
+
+        /// <summary>
+        /// Full words that are too far from the short effect name for the spelling comparison to
+        /// connect them.
+        /// </summary>
+        static readonly Dictionary<string, string> EffectAliases = new Dictionary<string, string> {
+            { "damage", "dmg" }, { "speed", "spd" }, { "health", "hp" }, { "life", "hp" } };
+
+        /// <summary>Trader names as they are suggested in a warning.</summary>
+        static readonly string[] TraderNames = { "Haldor", "Hildir", "BogWitch" };
+
+        /// <summary>
+        /// Creatures whose name on screen has little in common with the prefab name. Keys are
+        /// lowercase without spaces or underscores, values are lowercase prefab names; an entry is
+        /// used only when the game really has that prefab.
+        /// </summary>
+        static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string> {
+            { "fuling", "goblin" },
+            { "fulingarcher", "goblinarcher" },
+            { "fulingshaman", "goblinshaman" },
+            { "fulingberserker", "goblinbrute" },
+            { "drake", "hatchling" },
+            { "oozer", "blobelite" },
+            { "growth", "blobtar" },
+            { "rancidremains", "skeleton_poison" },
+            { "seekersoldier", "seekerbrute" },
+            { "elder", "gd_king" },
+            { "theelder", "gd_king" },
+            { "moder", "dragon" },
+            { "yagluth", "goblinking" } };
+
+        static void CheckCreatures(string opt, string src, Dictionary<string, string> creatures, List<string> problems)
         {
             foreach (var raw in (src ?? "").Split(','))
             {
@@ -175,7 +214,11 @@
                     string token = null;
                     foreach (string tk in Tokens) if (part.StartsWith(tk)) { token = tk; break; }
                     if (token == null)
-                    { problems.Add(Lang.F("val.effect", "{0}: unknown effect '{1}' in '{2}' (use dmg, spd, hp, spawn or day).", opt, p0, item)); continue; }
+                    {
+                        problems.Add(Lang.F("val.effect", "{0}: unknown effect '{1}' in '{2}' (use dmg, spd, hp, spawn or day).", opt, p0, item)
+                            + SuggestEffect(part));
+                        continue;
+                    }
                     // Example: 'dmg=1.5' matches 'dmg', then loses any leading '=', 'x' or ':'
                     // from the rest, and '1.5' is parsed; 'hpx2' parses '2'. A prefix with nothing
                     // after it leaves an empty string, which fails to parse and is reported.
@@ -186,7 +229,8 @@
                 // Names match by substring against creature prefabs, so a partial name found
                 // inside any creature's name passes.
                 if (creatures != null && !AnyContains(creatures, name.ToLowerInvariant()))
-                    problems.Add(Lang.F("val.creature", "{0}: no creature in the game has '{1}' in its name (check the prefab spelling).", opt, name));
+                    problems.Add(Lang.F("val.creature", "{0}: no creature in the game has '{1}' in its name (check the prefab spelling).", opt, name)
+                        + SuggestPrefab(name, creatures));
             }
         }
 
@@ -195,7 +239,7 @@
         /// does not skip the name check, so one entry can yield two problems. Names are matched
         /// against all prefabs through SeasonPainter.Glob, which accepts '*' patterns.
         /// </summary>
-        static void CheckPairs(string opt, string src, HashSet<string> prefabs, List<string> problems)
+        static void CheckPairs(string opt, string src, Dictionary<string, string> prefabs, List<string> problems)
         {
             foreach (var raw in (src ?? "").Split(','))
             {
@@ -210,7 +254,12 @@
                 if (!float.TryParse(item.Substring(c + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
                     problems.Add(Lang.F("val.num", "{0}: invalid number in '{1}'. Use a dot: {2}:1.5", opt, item, name));
                 if (prefabs != null && !AnyGlob(prefabs, name.ToLowerInvariant()))
-                    problems.Add(Lang.F("val.prefab", "{0}: no prefab in the game matches '{1}' (accepts *, e.g. Fish*).", opt, name));
+                {
+                    // A '*' pattern stands for a family of names, so comparing it with whole
+                    // prefab names would only produce misleading suggestions.
+                    string hint = name.IndexOf('*') >= 0 ? "" : SuggestPrefab(name, prefabs);
+                    problems.Add(Lang.F("val.prefab", "{0}: no prefab in the game matches '{1}' (accepts *, e.g. Fish*).", opt, name) + hint);
+                }
             }
         }
 
@@ -249,7 +298,8 @@
                 if (c <= 0) { problems.Add(Hint("CropSeasons", item, Lang.T("val.fmt_crop", "format is crop:season+season"))); continue; }
                 foreach (var s in item.Substring(c + 1).Split('+'))
                     if (!SeasonWords.Contains(s.Trim().ToLowerInvariant()))
-                        problems.Add(Lang.F("val.crop_season", "CropSeasons: unknown season '{0}' in '{1}' (spring, summer, fall, winter).", s.Trim(), item));
+                        problems.Add(Lang.F("val.crop_season", "CropSeasons: unknown season '{0}' in '{1}' (spring, summer, fall, winter).", s.Trim(), item)
+                            + Suggest(s, SeasonWords));
             }
         }
 
@@ -266,7 +316,8 @@
                 if (c <= 0) { problems.Add(Hint("EventSeasons", item, Lang.T("val.fmt_event", "format is event:season+season"))); continue; }
                 foreach (var s in item.Substring(c + 1).Split('+'))
                     if (!SeasonWords.Contains(s.Trim().ToLowerInvariant()))
-                        problems.Add(Lang.F("val.event_season", "EventSeasons: unknown season '{0}' in '{1}' (spring, summer, fall, winter).", s.Trim(), item));
+                        problems.Add(Lang.F("val.event_season", "EventSeasons: unknown season '{0}' in '{1}' (spring, summer, fall, winter).", s.Trim(), item)
+                            + Suggest(s, SeasonWords));
             }
         }
 
@@ -277,39 +328,153 @@
                 : Lang.F("val.ignored", "{0}: '{1}' ignored ({2}).", opt, part, why);
 
         /// <summary>Substring match, so one name also covers its variants.</summary>
-        static bool AnyContains(HashSet<string> names, string key)
-        {
-            // Scans every name in turn; the caller lowercases key and the names are stored
+        static bool AnyContains(Dictionary<string, string> names, string key)
+        {
+            // Scans every name in turn; the caller lowercases key and the dictionary keys are
             // lowercase, so the match ignores case.
-            foreach (var n in names) if (n.Contains(key)) return true;
+            foreach (var n in names.Keys) if (n.Contains(key)) return true;
             return false;
         }
 
-        static bool AnyGlob(HashSet<string> names, string pattern)
+        static bool AnyGlob(Dictionary<string, string> names, string pattern)
         {
             // Stops at the first prefab that matches; the caller passes the pattern in lowercase
-            // to match the stored names.
-            foreach (var n in names) if (SeasonPainter.Glob(n, pattern)) return true;
+            // to match the dictionary keys.
+            foreach (var n in names.Keys) if (SeasonPainter.Glob(n, pattern)) return true;
             return false;
         }
 
-        /// <summary>Names of all prefabs (lowercase) + the subset that are creatures.</summary>
-        static HashSet<string> PrefabNames(out HashSet<string> creatures)
-        {
-            var all = new HashSet<string>();
-            creatures = new HashSet<string>();
+        /// <summary>Most names one warning may suggest.</summary>
+        const int MaxSuggestions = 3;
+
+        /// <summary>
+        /// The sentence added behind a warning. It is separate from the warning's own text, so
+        /// translations of that text keep working; the leading space is not part of the
+        /// translatable string.
+        /// </summary>
+        static string DidYouMean(params string[] names)
+            => " " + Lang.F("val.suggest", "Did you mean {0}?", "'" + string.Join("', '", names) + "'");
+
+        /// <summary>
+        /// Suggestion for an unknown creature or prefab. The name shown on screen is tried first,
+        /// then the closest prefab spellings.
+        /// </summary>
+        static string SuggestPrefab(string name, Dictionary<string, string> names)
+        {
+            string key = name.Replace(" ", "").Replace("_", "").ToLowerInvariant();
+            if (DisplayNames.TryGetValue(key, out string prefab) && names.TryGetValue(prefab, out string spelling))
+                return DidYouMean(spelling);
+            return Suggest(name, names.Values);
+        }
+
+        /// <summary>
+        /// Suggestion for an unknown effect, given in lowercase. Only the leading letters are
+        /// compared: 'damage=1.5' is looked up as 'damage', and 'spwnx2' as 'spwn' because 'x' may
+        /// separate the effect from its number.
+        /// </summary>
+        static string SuggestEffect(string part)
+        {
+            int end = 0;
+            while (end < part.Length && char.IsLetter(part[end])) end++;
+            string word = part.Substring(0, end).TrimEnd('x');
+            return EffectAliases.TryGetValue(word, out string effect) ? DidYouMean(effect) : Suggest(word, EffectNames);
+        }
+
+        /// <summary>
+        /// Finds the known spellings closest to what was typed, ignoring case, and returns the
+        /// sentence to append, or an empty string when nothing is close enough.
+        /// </summary>
+        static string Suggest(string typed, IEnumerable<string> spellings)
+        {
+            string key = typed.Trim().ToLowerInvariant();
+            int limit = AllowedEdits(key.Length);
+            if (limit == 0) return "";
+
+            int best = int.MaxValue;
+            var hits = new List<string>();
+            foreach (string spelling in spellings)
+            {
+                string name = spelling.ToLowerInvariant();
+                int score = EditDistance(key, name, limit);
+                if (score > limit)
+                {
+                    // Too different as a whole, but an abbreviation such as 'spr' is still inside
+                    // the full name. This ranks behind every real near-spelling.
+                    if (!name.Contains(key)) continue;
+                    score = limit + 1;
+                }
+                if (score > best) continue;
+                if (score < best) { best = score; hits.Clear(); }
+                hits.Add(spelling);
+            }
+            if (hits.Count == 0) return "";
+
+            // Shortest first, then ordinal, so the message does not depend on the prefab order.
+            hits.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+            if (hits.Count > MaxSuggestions) hits.RemoveRange(MaxSuggestions, hits.Count - MaxSuggestions);
+            return DidYouMean(hits.ToArray());
+        }
+
+        /// <summary>
+        /// How many typing slips are tolerated for a name of this length. Short names resemble too
+        /// many others, so one or two letters get no suggestion at all.
+        /// </summary>
+        static int AllowedEdits(int length)
+        {
+            if (length < 3) return 0;
+            if (length < 6) return 1;
+            return length < 10 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Number of inserted, missing, wrong or swapped neighbouring letters between two names.
+        /// When the lengths alone differ by more than limit, limit + 1 is returned without
+        /// comparing.
+        /// </summary>
+        static int EditDistance(string a, string b, int limit)
+        {
+            if (Math.Abs(a.Length - b.Length) > limit) return limit + 1;
+            // Only the last two rows of the table are needed: one for single-letter edits and the
+            // one before it for swaps.
+            int[] older = new int[b.Length + 1], prev = new int[b.Length + 1], cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int d = Math.Min(Math.Min(prev[j], cur[j - 1]) + 1, prev[j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d = Math.Min(d, older[j - 2] + 1);
+                    cur[j] = d;
+                }
+                int[] spare = older;
+                older = prev;
+                prev = cur;
+                cur = spare;
+            }
+            return prev[b.Length];
+        }
+
+        /// <summary>Names of all prefabs + the subset that are creatures. Keys are lowercase for
+        /// comparing, values keep the game's spelling for the suggestions.</summary>
+        static Dictionary<string, string> PrefabNames(out Dictionary<string, string> creatures)
+        {
+            var all = new Dictionary<string, string>();
+            creatures = new Dictionary<string, string>();
             // An exception while reading prefabs is swallowed, leaving the names gathered up to
-            // that point; both sets are still returned non-null.
+            // that point; both maps are still returned non-null.
             try
             {
                 foreach (var pf in ZNetScene.instance.m_prefabs)
                 {
                     if (pf == null) continue;
                     string n = pf.name.ToLowerInvariant();
-                    all.Add(n);
+                    all[n] = pf.name;
                     // A prefab counts as a creature when it has a Character component; these names
                     // feed the substring check for the Creature options.
-                    if (pf.GetComponent<Character>() != null) creatures.Add(n);
+                    if (pf.GetComponent<Character>() != null) creatures[n] = pf.name;
                 }
             }
             catch { }
